TryParseToEntityColor only understands color codes written with all their digits. The common short notation, such as #F80 for #FF8800, comes back as null, so a perfectly readable color is treated like garbage input. Please accept three-digit codes and four-digit codes with leading alpha, with or without the #, and give them the same color as their long equivalents. Strings of other lengths should keep behaving as they do now, and the documentation should list the accepted formats.

TryParseToEntityColor strips any # from the string, then returns null unless the remaining length lies between 6 and 8. What passes goes through System.Convert.ToInt32 in base 16 and on to EntityColor.CreateFromRgb. The short notation, where one digit stands for two equal ones, has only three or four digits and therefore never reaches the conversion. The caller gets null, the same answer as for an unreadable string, although the color is unambiguous.

Simply lowering the bound of the length check would be wrong. "F80" read directly in base 16 is 3968, which is 000F80 and so a dark blue instead of orange. Each digit has to be doubled before the number is read. I prefer to do that on the text, between removing the # and checking the length, because everything after that point then sees an ordinary six or eight digit code. Shifting and masking the parsed number would also work, but it would need separate arithmetic for the two short lengths and a second route to CreateFromRgb. A small private helper that doubles the characters covers both lengths with the same loop and hands back every other length untouched.

With "#F80" the present code strips the string to "F80", sees length 3 and returns null. Afterwards "F80" becomes "FF8800", passes the check and converts to 16746496, exactly the number that "#FF8800" yields. With "#8F80" the present result is null again; afterwards it becomes "88FF8800", which wraps to -1996519424, just as the eight-digit spelling does. I leave that wrapping alone, since the point is that short and long forms agree, and whatever CreateFromRgb does with the upper byte then holds for both. The comment about negative values should mention that a short code can now get there too.

The four-digit order needs a decision. Web stylesheets put alpha last, but the documented long format here is #AARRGGBB, with alpha first. Reading four digits as ARGB keeps the two forms consistent within one method, and the documentation should say so with an example, because somebody used to stylesheets could easily assume the opposite.

Malformed short input still ends in null. "xyz" becomes "xxyyzz", which Convert rejects with an exception that the catch block turns into null. "0xF" becomes "00xxFF" and fails the same way, so a prefixed number does not slip in as a color. Lengths 1, 2 and 5 are not expanded and are still refused by the check, while 6, 7 and 8 pass through the helper unchanged. The one visible difference is the intended one, with a side effect worth knowing: three or four letter words made only of hex letters, such as "add" or "face", now count as colors. A caller that relies on null to recognise such words would notice; that is probably rare, but it should be checked.

Tests should compare short and long spellings instead of fixed numbers: "#F80" against "#FF8800", "F80" without the #, "#8F80" against "#88FF8800", and a lower-case variant. They should also pin null for "#12345", "#12" and "xyz", so that the wider acceptance stays limited to three and four valid digits.

@@ -24,9 +24,11 @@
         public static Point3D ToPoint3D(this System.Numerics.Vector3 vector, UnitLinear unit) => new Point3D(unit.ConvertDouble(vector.X), unit.ConvertDouble(vector.Y), unit.ConvertDouble(vector.Z));
 
         /// <summary>
-        /// Parses a string as EntityColor.
+        /// Parses a string as EntityColor. The short formats stand for the long ones with every
+        /// digit doubled: #F80 gives the same color as #FF8800, and #8F80 the same as #88FF8800.
+        /// Alpha always comes first.
         /// </summary>
-        /// <param name="color">This method tries to parse color strings of the format #RRGGBB and #AARRGGBB. The # can be omitted.</param>
+        /// <param name="color">This method tries to parse color strings of the format #RGB, #ARGB, #RRGGBB and #AARRGGBB. The # can be omitted.</param>
         /// <returns>A parsed EntityCollor object or null if the string cannot be parsed.</returns>
         public static EntityColor? TryParseToEntityColor(this string color)
         {
@@ -38,12 +40,15 @@
                 // remove # value (if exists) as we just want a hex code
                 color = color.Replace("#", string.Empty);
 
+                // bring RGB and ARGB to their long form, so that the rest only deals with that
+                color = ExpandShortHexCode(color);
+
                 // The check admits lengths 6, 7 and 8, so 7 digits pass it as well.
                 if (color.Length < 6 || color.Length > 8)
                     return null;
 
                 // Eight digits above 7FFFFFFF wrap into a negative Int32, e.g. "FFFFFFFF" gives
-                // -1.
+                // -1. The short "FFFF" has been expanded to eight digits here and gives -1 too.
                 var numRepresentation = System.Convert.ToInt32(color, 16);
                 return EntityColor.CreateFromRgb(numRepresentation);
             }
@@ -53,5 +58,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Doubles every digit of a three or four digit hex code, so RGB becomes RRGGBB and ARGB
+        /// becomes AARRGGBB. Codes of any other length are returned unchanged.
+        /// </summary>
+        /// <param name="hexCode">The hex code without a leading #.</param>
+        private static string ExpandShortHexCode(string hexCode)
+        {
+            if (hexCode.Length != 3 && hexCode.Length != 4)
+                return hexCode;
+
+            var expanded = new System.Text.StringBuilder(hexCode.Length * 2);
+            foreach (var digit in hexCode)
+            {
+                expanded.Append(digit, 2);
+            }
+
+            return expanded.ToString();
+        }
     }
 }
